Sending a vaccination handles incomplete data badly. A record with no execution date still goes out, with an empty date. One with no vaccine code, or with no supply indication where that is needed, fails with a technical runtime text the operator cannot act on. A blank tax code for the responsible doctor replaces the usable current user's code. When the service answers with neither an acceptance nor any errors, the row shows nothing at all. Incomplete records should stay unsent with a readable reason on their row, a blank doctor code should not be used, and an inconclusive answer should be reported.

The method turns one vaccination record into a `RecordVaccination` call and writes the outcome on the row. It trusts the record to be complete and the reply to be conclusive. Where either assumption fails, the operator gets a bad explanation, or none, for a row that was not accepted. The four gaps are small, but they share that root, so I treat them together.

The execution date is passed as `vaccine.DataEsecuzione?.ToString("yyyyMMdd")`. With no date the null-conditional operator simply yields null, and the request leaves without one. A vaccination with no date is not something worth registering, and the service probably refuses it anyway, but relying on that costs a round trip and leaves the wording to the other side. This is a deliberate change of behaviour: such a record stops here and is no longer offered to the service.

The supply argument has two hidden failures. `vaccine.CodiceVaccino.StartsWith("VM")` throws when the code is null, and `vaccine.FornitoDaAsl.Value` throws when the flag has no value. The surrounding catch copies `ex.Message` to the row, so the operator reads a runtime sentence about an object reference or a nullable value. The row is correctly marked as failed, but the text never says which field to fill in.

Take a record dated 5 March 2024 with code "X12" and no supply flag. Under the present lines the prefix test is false, `.Value` throws, and the row shows the framework's text. Under the new lines the record is checked first, the row shows "Indicazione di fornitura ASL mancante", and the call is not made. With code "VM1" and the same missing flag, the present expression gives "F" without reading the flag, and that record must still be sent with "F".

That second case shapes the check: the supply flag is only required when the code does not start with "VM". The requirement and the arguments have to agree on this rule, because a check that drifted from the supply expression would either block good records or let the exception back in. I therefore put the prefix test in one small method, `HasVmCode`, and use it in the check, the supply argument and the two contact arguments. The values those arguments produce for a complete record do not change.

For the vaccine code I reject only null, not an empty string. An empty code does not throw today: it is just not a "VM" code, and in these expressions it serves only for the prefix test. Refusing it would stop records that currently go through, which is a separate decision. The check returns the first thing it finds missing, in the order date, code, supply flag. A record lacking two fields needs two corrections, which I accept for the sake of a short, direct message.

I place the check inside the existing try, ahead of the call, rather than at the top of the method. If reading the record itself throws, the catch still turns that into a marked row and a false result. At the top, the same exception would escape to the caller, and the three places that call this method take a plain boolean from it. The cost is that the doctor lookup has already run for a record that is then refused, which is harmless.

Substituting defaults is the obvious alternative, and I reject it. Treating an absent supply flag as "E" would be a claim about who supplied the vaccine, and inventing a date would be worse. This data ends up in a health record, so a missing fact should go back to the person who can supply it.

The doctor's tax code is a different matter, because a fallback already exists: it starts as the current user's and is replaced when the lookup for the responsible doctor succeeds. The present assignment takes whatever the lookup returns, so a doctor found with an empty tax code overwrites a usable value with an empty one. I keep the looked-up code only when it is not blank. A blank code then behaves just as a failed lookup does, and I add no message, since the existing fallback is silent too.

The last gap is at the end of the method. When the reply is neither accepted nor carries errors, execution falls to the final `return false`, which writes nothing on the row. The new ending marks the row with "Il servizio non ha restituito un esito", adding the status in brackets if one came back. A status of "KO" with no errors therefore reads "Il servizio non ha restituito un esito (stato: KO)", where today the row is left untouched. A null reply from a call that did not throw gets the text without brackets.

That ending forces two adjustments. A thrown call currently continues past the catch with a null response, so it would reach the new message and lose `ex.Message`; the catch must return false itself. The branch that lists the service's errors must likewise return before the new ending. `DaInviare` stays where it is, set only by that branch. Whether the other failures should set it depends on how the grid uses it, which still has to be checked, so I leave it alone and correct the comments on these paths.

Tests should pin down that a missing date, a null code and a missing supply flag on a non-"VM" code each return false with their own text and without any client call. A "VM" record without the flag must still be sent with "F", and an empty code with a flag must still go out. Further cases are a blank doctor code falling back to the user's, a thrown call keeping its exception text, and an inconclusive reply marking the row with and without a status. A refusal with errors should still set `DaInviare`, and the new failures should not.

@@ -1,9 +1,10 @@
 /*
  * Sends one vaccination record through the extractor client and writes the outcome onto its view
  * row. The doctor's tax code starts as the current user's and is replaced by the one for the
- * vaccine's responsible doctor when that lookup succeeds. Vaccine and patient fields are mapped
- * into the RecordVaccination arguments. An OK response, or an error entry carrying an id, is
- * passed to ProcessResult; otherwise the errors are put on the view and false is returned.
+ * vaccine's responsible doctor when that lookup gives a non-blank one. Vaccine and patient fields
+ * are mapped into the RecordVaccination arguments; a record lacking data the call needs is not
+ * sent. An OK response, or an error entry carrying an id, is passed to ProcessResult; otherwise
+ * the reason is put on the view and false is returned.
  */
 using System;
 using System.Dynamic;
@@ -31,18 +32,30 @@
             try
             {
                 IIdMw doctorId = vaccine.IdMedicoResponsabile;
-                doctorTaxCode = ((IPdsUser)((IUserAdapter<IUser>)new UserAdapter(extractorForm.Connection)).GetUserFromId(doctorId.IdStr)).CodiceFiscale;
+                String responsibleTaxCode = ((IPdsUser)((IUserAdapter<IUser>)new UserAdapter(extractorForm.Connection)).GetUserFromId(doctorId.IdStr)).CodiceFiscale;
+                // A blank code is treated like a failed lookup.
+                if (!String.IsNullOrWhiteSpace(responsibleTaxCode))
+                {
+                    doctorTaxCode = responsibleTaxCode;
+                }
             }
             catch (Exception)
             {
 
             }
 
-            // With a null response both result checks below are skipped, so a thrown call ends in
-            // a false return.
+            // A thrown call is reported and left in the catch, so the result checks below only see
+            // what the client returned, which may still be null.
             response = null;
             try
             {
+                String missingData = FindMissingSendData(vaccine);
+                if (missingData != null)
+                {
+                    MarkSendFailure(view, missingData);
+                    return false;
+                }
+
                 // For vaccine codes starting with "VM" the supply flag is always "F", and the
                 // patient's mobile and email are sent; other codes send empty contact fields.
                 response = extractorInstance.Client.RecordVaccination
@@ -55,7 +68,7 @@
                     "095"+((IPdsUser)currentUser).CodiceAsl,
                     firstCode,
                     vaccine.DataEsecuzione?.ToString("yyyyMMdd"),
-                    (vaccine.CodiceVaccino.StartsWith("VM") ? "F" : (vaccine.FornitoDaAsl.Value ? "F" : "E")),
+                    (HasVmCode(vaccine) ? "F" : (vaccine.FornitoDaAsl.Value ? "F" : "E")),
                     thirdCode,
                     fourthCode,
                     MapInoculationSite(vaccine).Item1,
@@ -63,16 +76,15 @@
                     MapAdministrationRoute(vaccine).Item1,
                     extraCode,
                     vaccine.Luogo == LuogoEsecuzioneVaccino.VV ? "V" : "A",
-                    vaccine.CodiceVaccino.StartsWith("VM") ? ((IPazienteBase)patient).Cellulare : String.Empty,
-                    vaccine.CodiceVaccino.StartsWith("VM") ? ((IPazienteBase)patient).Email : String.Empty
+                    HasVmCode(vaccine) ? ((IPazienteBase)patient).Cellulare : String.Empty,
+                    HasVmCode(vaccine) ? ((IPazienteBase)patient).Email : String.Empty
                 );
 
             }
             catch (Exception ex)
             {
-                view.StatoImg = extractorForm.imageList1.Images[2];
-                view.Errore = ex.Message;
-                view.InErrore = true;
+                MarkSendFailure(view, ex.Message);
+                return false;
             }
 
             // The response is dynamic, so Data, Status and Result are resolved at run time.
@@ -96,12 +108,48 @@
                     }
                 }
 
-                // Only this path also sets DaInviare; the exception path does not.
+                // Only this path also sets DaInviare; the other failures do not.
                 view.InErrore = true;
                 view.StatoImg = extractorForm.imageList1.Images[2];
                 view.DaInviare = true;
+                return false;
             }
+
+            // The service neither accepted the record nor listed any error.
+            String status = Convert.ToString((object)response?.Data?.Status);
+            MarkSendFailure(view, "Il servizio non ha restituito un esito" + (String.IsNullOrWhiteSpace(status) ? String.Empty : " (stato: " + status + ")"));
             return false;
+        }
+
+        private void MarkSendFailure(ImmunizationView view, String message)
+        {
+            view.StatoImg = extractorForm.imageList1.Images[2];
+            view.Errore = message;
+            view.InErrore = true;
+        }
+
+        private static Boolean HasVmCode(Vaccino vaccine)
+        {
+            return vaccine.CodiceVaccino.StartsWith("VM");
+        }
+
+        // Returns the first thing the record lacks for the call, or null when it can be sent.
+        // The supply flag is not read for "VM" codes, so it may be absent there.
+        private static String FindMissingSendData(Vaccino vaccine)
+        {
+            if (vaccine.DataEsecuzione == null)
+            {
+                return "Data di esecuzione mancante";
+            }
+            if (vaccine.CodiceVaccino == null)
+            {
+                return "Codice vaccino mancante";
+            }
+            if (!HasVmCode(vaccine) && vaccine.FornitoDaAsl == null)
+            {
+                return "Indicazione di fornitura ASL mancante";
+            }
+            return null;
         }
     }
 }
